Searching WMS warehouses misses entries the user can plainly see. The rows show the code and name from the local ERP warehouse list, but the search text only goes to the remote service, which probably matches it against its own code and name. Where the two differ, typing the name on screen can return nothing.

A WMS warehouse search should also find warehouses whose ERP code or name contains the text, ignoring case. Everything the service finds today must still be returned, without duplicates, and the row count must cover the extra rows. Listing without search text should return what it does now.

The trouble comes from two steps that do not know about each other. QueryWhsConfig puts qm.SearchStr into entity_obj.QueryStr and posts it, so the only party that ever applies the text is the remote service. Afterwards, for each warehouse that comes back, the code looks for a local row whose WhsID equals the remote WhsErpID and overwrites WhsCode and WhsName with the ERP values. The user therefore reads ERP names but searches in whatever the service holds.

I infer that the service matches on its own code and name, since the request carries nothing that would tell it about the ERP ones. That is probably right, but it should be checked against the service. If it already knows the ERP names, the change below is harmless: it finds no rows to append and does at most one extra full listing.

Take a local row with WhsID 12, WhsCode A01 and WhsName North Hall, linked to a remote warehouse the service calls Depot 7. Unfiltered, the row reads A01, North Hall. If the user types North, the service gets North, probably answers with an empty list, and the present code skips its whole block and returns no rows. If the user types Depot, the service finds the warehouse and it comes back labelled North Hall.

The second case looks odd, but I want to keep it. Somebody may know the remote name, and the service may match on fields I know nothing about. So the ERP match supplements the service's answer and never filters it. That rules out the simplest alternative, which is to fetch everything and apply the text locally: it would drop rows that are found today and would replace the service's matching rules with mine.

Another option is already hinted at by the request, which has a WhsErpID field that is sent as string.Empty. I could look up matching ERP ids and ask the service for each one. That means one request per matching warehouse, and it relies on a filter that these lines never use with a real value. The unfiltered listing is a request the program already makes, because one order screen calls QueryWhsConfig with a fresh TCWhsModel. I prefer to lean on that, and I take the search value from a fresh TCWhsModel too, so the service receives exactly what it receives for an unfiltered list.

The shape I settle on keeps QueryWhsConfig as the public entry point with the same signature. It loads the ERP rows, gets the service's answer through QueryWmsPages, and, when there is search text, calls AddErpMatches. QueryWmsPages is the present paging logic with the text and the ERP rows passed in. It has to be separate, because if the recursion went through the public method, the ERP matching would sit in the middle of the paging.

AddErpMatches starts from the local side. It collects the ids of ERP rows whose WhsCode or WhsName holds the text, then removes the ids that the service already returned. If nothing is left, it stops before making any remote call. Only when a matching ERP warehouse is missing does it fetch the full listing and pick out the rows with those ids. Many ERP warehouses probably have no counterpart in the service, so it is normal for that listing to yield nothing, and then the result stays as it was.

For North, the new code gets an empty first answer, finds id 12 among the ERP matches, lists all warehouses and returns the one labelled North Hall with RowCount 1. For Depot, no ERP code or name holds the text, so the service's single row comes back with its own Total and no second listing happens. For a text that both sides match, the id is already in the first answer and is removed from the missing set, so the warehouse appears once.

RowCount needs care. Today every row carries resObj.Total, which is right as long as the list is the service's answer. The rows picked from the full listing would carry the total of that listing, and the earlier ones the total of the filtered answer, so the list would disagree with itself. When rows are appended, I set RowCount on every row to the length of the combined list. When none are appended, the service's figure stands.

The ERP list is now needed even when the service finds nothing, so it can no longer be read inside the block that requires a non-empty answer. At present it is also read again for every page. With a page size of 99 and a Total of 250, the conditions 250 > 99 and 250 > 198 lead to three pages and three identical local queries. Since a search may now walk the pages twice, I read the list once in GetErpWhsRows and hand it down. The small cost is one local read when an unfiltered listing turns out to be empty.

I key those rows by WhsID as a string. FirstOrDefault takes the first matching row today, so the dictionary keeps the first row for a repeated id. A null WhsErpID matches nothing at present, because a string from ToString never equals null, but TryGetValue would throw on a null key. The lookup therefore tests for null first, and such a warehouse keeps the service's code and name as before. If the local query gives no table, the dictionary is empty and nothing is relabelled, which is also what happens now.

The page argument deserves a decision. Starting at a later page returns the remaining pages of the service's answer. If ERP matches were appended there, warehouses from the skipped pages would look missing and reappear. So the extra matching applies only when page is 1. The order screens pass 1, and so does the pager path. One limit remains: if two remote warehouses share one WhsErpID and the service finds only one of them, the other is not appended. I assume the link is one to one, though that should be confirmed.

For the comparison I use a contains test with OrdinalIgnoreCase on trimmed text, and I skip text that is only whitespace, since it would otherwise match any name with a space in it or, once trimmed, every warehouse. The service still receives the text untouched. OrdinalIgnoreCase needs the System namespace imported. The comments about what QueryWhsConfig returns and when the local list is read also have to follow the new behaviour.

A test needs a stand-in for the service reply and a small local list. It should pin down that a text found only in the ERP name returns the warehouse, that one found only by the service still returns it with the service's Total, and that one found by both returns it once. It should also check RowCount on a combined list, a different letter case, a null WhsErpID, and that an empty search yields the same rows in the same order as now. A search whose ERP matches are all in the first answer should trigger no second listing.

@@ -2,9 +2,10 @@
  * Supplies warehouse lists for the grid pager and as a DataTable. The pager's QueryListData takes
  * one of two paths. WMS warehouses come from a remote service through QueryWhsConfig, whose rows
  * are converted to a DataTable. Every other warehouse comes from an edition-specific DAL query
- * with the session user id. QueryWhsConfig fetches every page from the service and fills in code
- * and name from the local ERP warehouse list. QueryData has no WMS branch and always reads the
- * local database.
+ * with the session user id. QueryWhsConfig fetches every page from the service, fills in code
+ * and name from the local ERP warehouse list, and completes a search with the warehouses whose
+ * ERP code or name holds the search text. QueryData has no WMS branch and always reads the local
+ * database.
  */
 using Carpa.Web.Script;
 using SellaTix.BLL.Report;
@@ -16,6 +17,7 @@
 using SellaTix.Utils;
 using Newtonsoft.Json;
 using StructureMap;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -42,8 +44,8 @@
             // IsWMSWhs alone chooses between the remote service and the local DAL queries.
             if (queryParams.IsWMSWhs) //WMS仓库
             {
-                // Starts at page 1; QueryWhsConfig follows the remaining pages itself, so ds holds
-                // every page.
+                // Starts at page 1; QueryWhsConfig follows the remaining pages itself and adds the
+                // warehouses that only match by ERP code or name, so ds holds every row.
                 List<WmsWhsConfigGetResponseInfo> ds = QueryWhsConfig(queryParams,1);
                 re.Data = ConvertUtils.ListToDataTable<WmsWhsConfigGetResponseInfo>(ds);
             }
@@ -80,16 +82,33 @@
         }
 
         /// <summary>
+        /// Lists the WMS warehouses under the code and name of the local ERP warehouse list. The
+        /// service applies the search text to its own data, so a search from page 1 also adds the
+        /// warehouses whose ERP code or name holds the text. A later start page only gives the
+        /// rest of the service's own answer.
+        /// </summary>
+        public List<WmsWhsConfigGetResponseInfo> QueryWhsConfig(TCWhsModel qm , int page)
+        {
+            Dictionary<string, DataRow> erpWhs = GetErpWhsRows();
+            List<WmsWhsConfigGetResponseInfo> szReObj = QueryWmsPages(qm.SearchStr, page, erpWhs);
+            if (page == 1 && !string.IsNullOrWhiteSpace(qm.SearchStr))
+            {
+                AddErpMatches(szReObj, qm.SearchStr.Trim(), erpWhs);
+            }
+            return szReObj;
+        }
+
+        /// <summary>
         /// Each call fetches one page of up to 99 rows and recurses for the next while Total
         /// exceeds page*99. For example, Total 250 gives pages 1, 2 and 3: 250&gt;99 and
         /// 250&gt;198, but 250&gt;297 is false. A null or empty list ends the recursion.
         /// </summary>
-        public List<WmsWhsConfigGetResponseInfo> QueryWhsConfig(TCWhsModel qm , int page)
+        private List<WmsWhsConfigGetResponseInfo> QueryWmsPages(string searchStr, int page, Dictionary<string, DataRow> erpWhs)
         {
             WmsWhsConfigGetEntity entity_obj = new WmsWhsConfigGetEntity();
             entity_obj.Page = page;
             entity_obj.PageSize = 99;
-            entity_obj.QueryStr = qm.SearchStr;
+            entity_obj.QueryStr = searchStr;
             entity_obj.WhsErpID = string.Empty;
             entity_obj.Stt = 1; //只获取正常的仓库
             // The serialized entity is posted to the service method named here together with the
@@ -99,33 +118,25 @@
             List<WmsWhsConfigGetResponseInfo> szReObj = new List<WmsWhsConfigGetResponseInfo>();
             if (resObj.WmsWhsList != null && resObj.WmsWhsList.Any())
             {
-                DbHelper db = new DbHelper(DBManager.ConnectString);
-                // The local warehouse list is read once per page, with a default TCWhsModel and a
-                // newly built DbHelper.
-                ResultData tcWhsRes = new TCWhsBLL().QueryListData(new TCWhsModel(), db);
-                DataTable whsCache = tcWhsRes?.Data as DataTable;
                 foreach (var whs in resObj.WmsWhsList)
                 {
-                    if (whsCache != null)
+                    // Rows are matched by comparing the local WhsID as a string with the remote
+                    // WhsErpID. An unmatched warehouse keeps the code and name from the service.
+                    DataRow erpRow;
+                    if (whs.WhsErpID != null && erpWhs.TryGetValue(whs.WhsErpID, out erpRow))
                     {
-                        // Rows are matched by comparing the local WhsID as a string with the
-                        // remote WhsErpID. An unmatched warehouse keeps the code and name from the
-                        // service.
-                        var count = whsCache.AsEnumerable().FirstOrDefault(x => x["WhsID"].ToString() == whs.WhsErpID);
-                        if (count != null)
-                        {
-                            whs.WhsCode = count["WhsCode"].ToString();
-                            whs.WhsName = count["WhsName"].ToString();
-                        }
+                        whs.WhsCode = erpRow["WhsCode"].ToString();
+                        whs.WhsName = erpRow["WhsName"].ToString();
                     }
                     // Each row carries the service's overall Total, not the size of its page.
+                    // AddErpMatches sets it anew when it appends rows.
                     whs.RowCount = resObj.Total;
                     szReObj.Add(whs);
                 }
                 if (resObj.Total > page * entity_obj.PageSize)
                 {
                     page = page + 1;
-                    List<WmsWhsConfigGetResponseInfo> newWhsList = QueryWhsConfig(qm, page);
+                    List<WmsWhsConfigGetResponseInfo> newWhsList = QueryWmsPages(searchStr, page, erpWhs);
                     foreach (WmsWhsConfigGetResponseInfo newInfo in newWhsList)
                     {
                         szReObj.Add(newInfo);
@@ -136,6 +147,64 @@
         }
 
         /// <summary>
+        /// Reads the local warehouse list with a default TCWhsModel and a newly built DbHelper.
+        /// The rows are keyed by WhsID as a string; the first row wins if an id is repeated.
+        /// </summary>
+        private Dictionary<string, DataRow> GetErpWhsRows()
+        {
+            Dictionary<string, DataRow> erpWhs = new Dictionary<string, DataRow>();
+            DbHelper db = new DbHelper(DBManager.ConnectString);
+            ResultData tcWhsRes = new TCWhsBLL().QueryListData(new TCWhsModel(), db);
+            DataTable whsTable = tcWhsRes?.Data as DataTable;
+            if (whsTable != null)
+            {
+                foreach (DataRow row in whsTable.Rows)
+                {
+                    string whsID = row["WhsID"].ToString();
+                    if (!erpWhs.ContainsKey(whsID))
+                    {
+                        erpWhs.Add(whsID, row);
+                    }
+                }
+            }
+            return erpWhs;
+        }
+
+        /// <summary>
+        /// Appends the WMS warehouses whose ERP code or name holds the text and which the service
+        /// did not find itself. The full listing is only fetched when such an id is missing.
+        /// </summary>
+        private void AddErpMatches(List<WmsWhsConfigGetResponseInfo> found, string searchText, Dictionary<string, DataRow> erpWhs)
+        {
+            HashSet<string> missingIDs = new HashSet<string>(erpWhs
+                .Where(x => HoldsText(x.Value["WhsCode"], searchText) || HoldsText(x.Value["WhsName"], searchText))
+                .Select(x => x.Key));
+            missingIDs.ExceptWith(found.Select(x => x.WhsErpID));
+            if (missingIDs.Count == 0)
+            {
+                return;
+            }
+            // The SearchStr of a default model asks the service for the unfiltered list.
+            List<WmsWhsConfigGetResponseInfo> allWhs = QueryWmsPages(new TCWhsModel().SearchStr, 1, erpWhs);
+            List<WmsWhsConfigGetResponseInfo> erpMatches = allWhs.Where(x => missingIDs.Contains(x.WhsErpID)).ToList();
+            if (erpMatches.Count == 0)
+            {
+                return;
+            }
+            found.AddRange(erpMatches);
+            // The two listings have different totals, so every row gets the combined count.
+            foreach (WmsWhsConfigGetResponseInfo whs in found)
+            {
+                whs.RowCount = found.Count;
+            }
+        }
+
+        private static bool HoldsText(object value, string searchText)
+        {
+            return value.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// No WMS branch here, so IsWMSWhs has no effect on this path.
         /// </summary>
         public DataTable QueryData(TCWhsModel queryParams)
